Some credit cards give the AI no reason to hold them. Sure Gamble has a keep-in-hand test. Hedge Fund provides the same 9-credit one-use economy but has none, and Government Subsidy and Hansei Review have none either. Hand decisions for these three cards therefore ignore the credit pool and hand size that Sure Gamble's test considers.

Give each of them a keep test in the spirit of the existing ones:
- Hedge Fund should behave exactly like Sure Gamble.
- Government Subsidy, with its bigger payout, should be held at a somewhat larger credit pool.
- Hansei Review should be held only while its play gate's hand conditions can be met.

Today the Sure Gamble block pairs its economy value with a keep test: the card is worth keeping while RunnerState.Credits is 12 or fewer, or while Hand.Count is at least 15. The Hedge Fund block and the Government Subsidy block each make a single ProvidesCreditEconomy call and stop there. The Hansei Review block sets an economy value, a play gate and a card choice, but no keep test. Other blocks show how the file uses keep tests. VRcation and DZMZ Optimizer repeat their play or install threshold in IsWorthKeepingIf so that the keep and play decisions agree. Telework Contract and Creative Commission keep only when specific supporting cards are present.

The gap is plainest for Hedge Fund. Its economy line is ProvidesCreditEconomy(9, Timing.PlayEventOrOp, Uses.One), character for character the same as Sure Gamble's, yet only Sure Gamble tells the AI when holding it is worthwhile. Without a keep test these cards probably fall back to whatever default the hint machinery applies. That default cannot take account of the credit pool or hand size the way Sure Gamble's test does. The same lack shows for Government Subsidy, which is the largest one-shot credit value in this method, and for Hansei Review.

For Hedge Fund I copy Sure Gamble's test exactly, RunnerState.Credits <= 12 || Hand.Count >= 15. The economy values are identical, so the thresholds have no reason to differ. I also add a short comment on the Sure Gamble block saying that Hedge Fund shares its test, so that a later change to one prompts a look at the other. I considered factoring the shared predicate into a helper. The context type of these lambdas is defined elsewhere, and every other block in the method writes its lambdas inline, so I keep them inline to match.

Government Subsidy provides 15 credits rather than 9. I keep the same shape of test but raise the credit bound to 15, which holds the bigger burst at a somewhat larger pool. The hand-size escape of 15 cards stays as it is for Sure Gamble. Both parts use only members that Sure Gamble's keep test already uses in the same hook, RunnerState.Credits and Hand.Count.

Hansei Review's play gate is FreeClicks >= 2 && RunnerState.Grip.Count >= 2 && Hand.Count >= 6. Following the VRcation and DZMZ Optimizer pattern, the keep test mirrors the parts of that gate that describe the hand: RunnerState.Grip.Count >= 2 && Hand.Count >= 6. I leave FreeClicks out on purpose. Free clicks vary within a turn and are not a property of whether the card is worth holding, so that part stays with the play gate alone. Both members already appear in keep tests elsewhere, Hand.Count in several and RunnerState.Grip in Mutual Favor's. I extend the block's comment to say which thresholds are shared and why the clicks are not.

Some examples make the effect concrete. Take 14 credits and a 10-card hand. Sure Gamble's test gives false because neither 14 <= 12 nor 10 >= 15 holds. Hedge Fund will now also give false. Government Subsidy gives true, since 14 <= 15. At 16 credits and a 15-card hand, all three give true through the hand-size part. For Hansei Review, a grip of 3 and a hand of 6 give true. A grip of 1 gives false whatever the hand size, just as the play gate would refuse. Before this change none of these three cards had any keep answer of its own.

Nothing else in these blocks moves. The economy values, the play gate and the card choice of Hansei Review stay exactly as written. The other cards are untouched, and no name used outside the method changes. The chained calls return the same hint object they did before, with one more setting on it.

A test should pin down the boundaries. Hedge Fund and Sure Gamble should agree at credits 12 and 13 and at hand sizes 14 and 15. Government Subsidy should flip between credits 15 and 16 when the hand is below 15. Hansei Review should flip at a grip of 2 against 1 and at a hand of 6 against 5. It should also keep its answer unchanged when only FreeClicks varies.

@@ -207,6 +207,8 @@
         .OnlyPlayIf(_ => !_.Ice.Neutralised && _.Ice.EffectiveBaseStrength < _.RunnerState.MU)
         .ProvidesRunAssistance(_ => 100, Timing.PlayEventOrOp);
 
+      // Keep while credits are 12 or fewer, or while the hand holds at least 15 cards. Hedge Fund
+      // provides the same economy value and shares this keep test, so change both together.
       AddCardStrategyHint("Sure Gamble")
         .ProvidesCreditEconomy(9, Timing.PlayEventOrOp, Uses.One)
         .IsWorthKeepingIf(_ => _.RunnerState.Credits <= 12 || _.Hand.Count >= 15);
@@ -305,10 +307,13 @@
         .OverrideBFSSessionResponseIf((_, r) => r.SelectedAction == AvailableAction.YesAction, (s, _) => s.NextConsecutiveServerPower(true));
 
       // The card-choice ranking scores facilities 5, programs 2 and every other non-identity card
-      // 1, and Minimum uses that score.
+      // 1, and Minimum uses that score. The keep test shares the grip and hand thresholds of the
+      // play gate, so the card is held only while those parts can pass. Free clicks change within
+      // a turn and are left to the play gate alone.
       AddCardStrategyHint("Hansei Review")
         .ProvidesCreditEconomy(10, Timing.PlayEventOrOp, Drawback.Discard)
         .OnlyPlayIf(_ => _.FreeClicks >= 2 && _.RunnerState.Grip.Count >= 2 && _.Hand.Count >= 6)
+        .IsWorthKeepingIf(_ => _.RunnerState.Grip.Count >= 2 && _.Hand.Count >= 6)
         .ChooseCard(_ => _.RunnerState.NonIdentityCards.Minimum(_ => _.Card.Type == CardType.Facility ? 5 : _.Card.Type == CardType.Program ? 2 : 1));
 
       AddCardStrategyHint("Neurospike")
@@ -401,8 +406,11 @@
         .LimitAdvancementTo(_ => _.AdvancementCanGainSingleStrength.GetValueOrDefault() ? 9 : 7)
         .CanGainStrength();
 
+      // The larger payout is worth holding at a larger pool than Sure Gamble: keep while credits
+      // are 15 or fewer, or while the hand holds at least 15 cards.
       AddCardStrategyHint("Government Subsidy")
-        .ProvidesCreditEconomy(15, Timing.PlayEventOrOp, Uses.One);
+        .ProvidesCreditEconomy(15, Timing.PlayEventOrOp, Uses.One)
+        .IsWorthKeepingIf(_ => _.RunnerState.Credits <= 15 || _.Hand.Count >= 15);
 
       // Target selection matches Ballista's ranking.
       AddCardStrategyHint("Retribution")
@@ -435,8 +443,10 @@
         .PreferRemoteServer()
         .CanGainStrength();
 
+      // Same economy value as Sure Gamble, so the keep test matches it exactly.
       AddCardStrategyHint("Hedge Fund")
-        .ProvidesCreditEconomy(9, Timing.PlayEventOrOp, Uses.One);
+        .ProvidesCreditEconomy(9, Timing.PlayEventOrOp, Uses.One)
+        .IsWorthKeepingIf(_ => _.RunnerState.Credits <= 12 || _.Hand.Count >= 15);
     }
   }
 }
